When a production sheet is imported and a required cell is empty, the message names only one column: not the row, and not the other columns with the same fault. A date typed as 2024/1/15 is called empty, and 20240231 aborts the import without saying where it sits. On a long sheet users correct cells blindly, one attempt at a time.

After the batch dialog, one message should list the cells to correct, with sheet row, serial number, column and any unreadable text; a very long list may be cut short. An unreadable date in any column should stop the import. Accepted formats and the required columns stay as they are.

The required-column check walks the column names and, for each one, counts the rows whose cell is empty. The first column with a count above zero produces a message with that column's caption and the whole check returns. So the code already looks at every row of that column, then throws away which rows they were. A sheet with three faulty columns needs three import attempts, and each time the user learns the column but not the place.

The date conversion makes this worse. It accepts a text of exactly 8 characters as year, month and day run together, or a text of 10 or more characters read at fixed positions. Anything else falls through both branches and the helper cell stays null. Nothing remembers that there was text in it, so the later check can only call it empty.

Take 2024/1/15 in pc_date. It has 9 characters, so neither branch applies, the cell stays null, and the user reads that the date column must not be empty while looking at a sheet where it is filled. Under the new lines TryReadDate returns false, the text is not blank, and ConvertColumn stores it. If the row is sheet line 7 with serial number 5, the message has a line with 第7行(序号5), the column caption and “2024/1/15”无法识别.

Take 20240231 next. It has 8 characters, so the present code builds 2024-02-31 and hands it to Convert.ToDateTime, which throws. The import breaks off inside the conversion loop, before the required check can run, and whatever handles the exception has neither row nor column at hand. With DateTime.TryParse on the same rebuilt string the failure becomes a false result, and the cell joins the list like any other. Both calls use the current culture, so a date that is accepted today gives the same value.

The need is therefore a record that lives from the reading of the sheet to the check. I keep it in a small ImportReport object beside the table. The tempting alternative is an extra column in the sheet table holding the row number, but that table is merged with MissingSchemaAction.AddWithKey, so the extra column would travel into dt_tmp, which is the table meant for saving. A separate object cannot leak into the stored data.

The row position has to be taken in the marker loop, because that is the last moment when dropped rows are still counted. Title rows, marker rows and notes are deleted there, so an index taken afterwards says nothing about the sheet. I count every row, kept or not, and note a label only for the kept ones. Nothing in the conversion reorders rows, so label n belongs to kept row n.

The count starts at 2 because the sheet's first line is probably consumed as column names by the driver's default. If a sheet has blank lines at the very top, the driver may start reading below them and the number would be off. That is why the label also carries the text of the first cell, the serial number under the 序号 marker. A kept row always has a non-empty first cell, so there is always something to search for. The serial number alone would not do either, since the marker loop allows several sections in one sheet and numbering may restart in each.

Numbers need more care than dates. A required quantity typed as abc probably converts to zero in BizFunction.ToDecimal, and the check then calls it empty. I note such a cell only when the conversion gives zero and the text is neither blank nor a number, so anything BizFunction manages to read is left alone even if my own parse would refuse it. A text such as 0 does parse, so it is still reported as empty when the column is required, as it is now.

An unreadable number must not stop the import by itself, though. pc_zl and col8 are skipped by the required check on purpose, and a dash typed there today probably just becomes zero. So each noted cell has a Blocking flag. Dates are blocking from the start; numbers become blocking only when the required check finds the cell counting as empty. AddEmpty does that switch, which also ensures one cell never appears twice, once as unreadable and once as empty.

Stopping on every unreadable date is a deliberate tightening. Today a date of odd length in a column outside the required list would be dropped in silence and the row saved without it. Losing a typed value is worse than asking for a correction. I do not widen the accepted formats in the same step: which other notations are safe to guess is a separate decision, and showing the exact text already tells the user what to retype.

The test for an empty cell moves into IsEmptyCell with the same three rules: a date is empty when null, the named numeric columns when equal to zero, text when null or an empty string. The lifted comparison stays, so a null number still does not count. Only the shape changes, from a count per column to a question per cell.

The message is sorted by row, because that is how someone works down a sheet. It opens with the total number of problems, shows at most 20 lines and then says how many are left out, so a wholly wrong column does not produce a box taller than the screen. The check stays after the batch dialog, where it runs now. This means that an unreadable date such as 20240231 is now announced after that dialog and no longer before it, which is the price of having one list and not two.

Xls_dr_21 is public, so its present five-parameter form stays and passes an empty report to a private overload that does the work. Without sheet labels the message falls back to the number of the data row. The plugin itself starts the import through Xls_dr_sh(context, version), and that entry keeps its form.

A test should pin a sheet with a title line, the header marker and a few data rows, where one row has an empty code, another has 2024/1/15 and a third has 20240231. All three must appear in one message with the right sheet rows and nothing must be merged. A second case puts a dash in pc_zl and expects the import to go on; a third puts the same dash in pc_sl and expects it to be quoted as unreadable. A last one has more than 20 faulty cells and checks both the total and the count of those left out.

@@ -3,12 +3,14 @@
  * picks the file and runs the worker overload inside a wait dialog. The worker reads the first
  * sheet through Jet OLE DB and keeps only the rows between marker rows. It renames columns by
  * position from Get_ColNames, converts them to the base table's types, and hands them to
- * Xls_dr_21, which stamps keys, checks required columns from CkshNotNull and merges into an empty
+ * Xls_dr_21, which stamps keys, lists unreadable cells and empty required cells (CkshNotNull) by
+ * sheet row through ImportReport and, when there are none, merges into an empty
  * clone of the base table. MBCL then rewrites codes from lookup tables, derived amounts are
  * filled, and the rows are saved in overwrite or append mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IXTATIX.Plugin;
@@ -27,6 +29,91 @@
     /// </summary> 
     public class BusinessDataBiz
     {
+        /// <summary> 
+        /// 导入数据中的一处问题
+        /// </summary>
+        private class ImportProblem
+        {
+            public int RowIndex;
+            public string ColName;
+            // The cell text that could not be read. Null means the cell counts as empty.
+            public string Text;
+            // Only blocking problems are shown and stop the import.
+            public bool Blocking;
+        }
+        /// <summary> 
+        /// 导入问题清单
+        /// </summary>
+        private class ImportReport
+        {
+            // A wrong column can fail on every row, so the message shows only this many cells.
+            private const int MaxLines = 20;
+            private readonly List<string> rowLabels = new List<string>();
+            private readonly Dictionary<string, ImportProblem> problems = new Dictionary<string, ImportProblem>();
+
+            private static string GetKey(int rowIndex, string colName)
+            {
+                return rowIndex + "|" + colName;
+            }
+            /// <summary> 
+            /// 登记保留行在表格中的位置，顺序与数据行一致
+            /// </summary>
+            public void AddRow(int sheetRow, string serial)
+            {
+                rowLabels.Add("第" + sheetRow + "行(序号" + serial + ")");
+            }
+            /// <summary> 
+            /// 登记无法识别的单元格
+            /// </summary>
+            public void AddUnreadable(int rowIndex, string colName, string text, bool blocking)
+            {
+                problems[GetKey(rowIndex, colName)] = new ImportProblem { RowIndex = rowIndex, ColName = colName, Text = text, Blocking = blocking };
+            }
+            /// <summary> 
+            /// 登记必填却为空的单元格
+            /// </summary>
+            public void AddEmpty(int rowIndex, string colName)
+            {
+                // A cell already noted as unreadable keeps its text and only becomes blocking, so
+                // it is listed once and not called empty.
+                ImportProblem problem;
+                if (problems.TryGetValue(GetKey(rowIndex, colName), out problem))
+                {
+                    problem.Blocking = true;
+                    return;
+                }
+                AddUnreadable(rowIndex, colName, null, true);
+            }
+            /// <summary> 
+            /// 汇总提示信息，没有问题时返回空串
+            /// </summary>
+            public string GetMessage(DataTable dt_tmp)
+            {
+                List<ImportProblem> shown = problems.Values.Where(p => p.Blocking).OrderBy(p => p.RowIndex).ToList();
+                if (shown.Count == 0)
+                {
+                    return "";
+                }
+                string strMsg = "导入数据中有" + shown.Count + "处问题，请修改后重新导入：";
+                for (int i = 0; i < shown.Count && i < MaxLines; i++)
+                {
+                    ImportProblem problem = shown[i];
+                    // Without sheet positions the row is named by its place among the data rows.
+                    string label = "第" + (problem.RowIndex + 1) + "条数据";
+                    if (problem.RowIndex < rowLabels.Count)
+                    {
+                        label = rowLabels[problem.RowIndex];
+                    }
+                    strMsg += "\r\n" + label + "【" + BizFunction.GetLblTxt(dt_tmp.Columns[problem.ColName].Caption) + "】";
+                    strMsg += problem.Text == null ? "不能为空" : "“" + problem.Text + "”无法识别";
+                }
+                if (shown.Count > MaxLines)
+                {
+                    strMsg += "\r\n……其余" + (shown.Count - MaxLines) + "处未列出";
+                }
+                return strMsg;
+            }
+        }
         /// <summary> 
         /// 检查底层dataGridView
         /// </summary>
@@ -398,6 +485,108 @@
 
 
         /// <summary> 
+        /// 按底层表类型转换一列，结果写入“列名_t”
+        /// </summary>
+        private static void ConvertColumn(DataTable excelTable, string colName, Type baseType, ImportReport report)
+        {
+            string newName = colName + "_t";
+            for (int j = 0; j < excelTable.Rows.Count; j++)
+            {
+                DataRow it = excelTable.Rows[j];
+                string text = it[colName].ToString();
+                if (baseType == typeof(string))
+                {
+                    it[newName] = text;
+                }
+                else if (baseType == typeof(DateTime))
+                {
+                    // A blank cell stays null without a note. Text that is no date always blocks
+                    // the import, so a typed date is never dropped silently.
+                    string strDate = text.Trim();
+                    DateTime date;
+                    if (TryReadDate(strDate, out date))
+                    {
+                        it[newName] = date;
+                    }
+                    else if (strDate != "")
+                    {
+                        report.AddUnreadable(j, colName, strDate, true);
+                    }
+                }
+                else if (baseType == typeof(int))
+                {
+                    // Numbers are parsed from the cell text through BizFunction, so a cell that
+                    // Excel typed differently from the base table still converts. Unreadable text
+                    // is only noted here; it blocks the import if the column is required.
+                    var number = BizFunction.ToInt(text);
+                    it[newName] = number;
+                    if (number == 0 && IsUnreadableNumber(text))
+                    {
+                        report.AddUnreadable(j, colName, text.Trim(), false);
+                    }
+                }
+                else if (baseType == typeof(decimal))
+                {
+                    var number = BizFunction.ToDecimal(text);
+                    it[newName] = number;
+                    if (number == 0 && IsUnreadableNumber(text))
+                    {
+                        report.AddUnreadable(j, colName, text.Trim(), false);
+                    }
+                }
+            }
+        }
+        /// <summary> 
+        /// 识别表格中的日期
+        /// </summary>
+        private static bool TryReadDate(string strDate, out DateTime date)
+        {
+            // An 8-character value is read as yyyyMMdd and becomes yyyy-MM-dd. A value of 10 or
+            // more characters takes its year from positions 0–3, month from 5–6 and day from 8–9,
+            // whatever the separators are. Any other length is not a date.
+            date = DateTime.MinValue;
+            if (strDate.Length == 8)
+            {
+                strDate = strDate.Substring(0, 4) + "-" + strDate.Substring(4, 2) + "-" + strDate.Substring(6, 2);
+            }
+            else if (strDate.Length >= 10)
+            {
+                strDate = strDate.Substring(0, 4) + "-" + strDate.Substring(5, 2) + "-" + strDate.Substring(8, 2);
+            }
+            else
+            {
+                return false;
+            }
+            return DateTime.TryParse(strDate, out date);
+        }
+        /// <summary> 
+        /// 有内容但不是数字
+        /// </summary>
+        private static bool IsUnreadableNumber(string text)
+        {
+            decimal number;
+            return text.Trim() != "" && !decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
+        /// <summary> 
+        /// 必填单元格是否为空
+        /// </summary>
+        private static bool IsEmptyCell(DataRow row, string colName)
+        {
+            if (colName == "pc_date" || colName == "thdj_date")
+            {
+                // A date column counts as empty when its cell is null.
+                return row.Field<DateTime?>(colName) == null;
+            }
+            if (colName == "pc_sl" || colName == "pc_zes" || colName == "pc_year" || colName == "pc_sj" || colName == "cpy_ss")
+            {
+                // Numeric columns count as empty only when the value equals 0. A null cell
+                // compares false in the lifted comparison and is not counted.
+                return row.Field<decimal?>(colName) == 0;
+            }
+            // Text columns count both null cells and empty strings.
+            return string.IsNullOrEmpty(row.Field<string>(colName));
+        }
+        /// <summary> 
         /// 处理导入excel表数据
         /// </summary>
         public static void Xls_dr_sh(object[] args)
@@ -456,6 +645,10 @@
                     strEnd_key = "小计";
                 }
                 bool bTran = false;
+                // The first sheet line supplies the column names, so the first row read here is
+                // sheet line 2. Every row is counted, dropped or not, to keep the numbers true.
+                ImportReport report = new ImportReport();
+                int sheetRow = 2;
                 // Fill leaves the rows Unchanged, so Delete only marks them and the foreach stays
                 // valid. Example: title, header marker, data 1, data 2, end marker, note. The flag
                 // turns on at the header, which is itself deleted. The two data rows stay if their
@@ -475,6 +668,12 @@
                     {
                         it.Delete();
                     }
+                    else
+                    {
+                        // Kept rows are never reordered later, so label n belongs to kept row n.
+                        report.AddRow(sheetRow, it[0].ToString());
+                    }
+                    sheetRow++;
                 }
                 // AcceptChanges physically removes the rows marked as deleted, so the later
                 // Rows.Count checks and index loops see only kept rows.
@@ -497,60 +696,15 @@
                         // every template name must exist there.
                         Type baseType = bc.Getds_info.Tables[0].Columns[colName].DataType;
                         // When the types differ, a helper column named colName + "_t" with the
-                        // target type receives the converted values. A sheet cell that cannot be
-                        // converted is left null.
+                        // target type receives the converted values. Cells that cannot be read are
+                        // noted in the report, which Xls_dr_21 shows with the empty required cells.
                         if (excelType != baseType)
                         {
                             DataColumn newCol = new DataColumn();
                             newCol.ColumnName = colName + "_t";
                             newCol.DataType = baseType;
                             excelTable.Columns.Add(newCol);
-                            if (baseType == typeof(string))
-                            {
-                                for (int j = 0; j < excelTable.Rows.Count; j++)
-                                {
-                                    excelTable.Rows[j][colName + "_t"] = excelTable.Rows[j][colName].ToString();
-                                }
-                            }
-                            else if (baseType == typeof(DateTime))
-                            {
-                                for (int j = 0; j < excelTable.Rows.Count; j++)
-                                {
-                                    string strDate = excelTable.Rows[j][colName].ToString().Trim();
-                                    // An 8-character value is read as yyyyMMdd and becomes
-                                    // yyyy-MM-dd. A value of 10 or more characters takes its year
-                                    // from positions 0–3, month from 5–6 and day from 8–9,
-                                    // whatever the separators are. Any other length leaves the
-                                    // date null.
-                                    if (strDate.Length == 8)
-                                    {
-                                        strDate = strDate.Substring(0, 4) + "-" + strDate.Substring(4, 2) + "-" + strDate.Substring(6, 2);
-                                        excelTable.Rows[j][colName + "_t"] = Convert.ToDateTime(strDate);
-                                    }
-                                    else if (strDate.Length >= 10)
-                                    {
-                                        strDate = strDate.Substring(0, 4) + "-" + strDate.Substring(5, 2) + "-" + strDate.Substring(8, 2);
-                                        excelTable.Rows[j][colName + "_t"] = Convert.ToDateTime(strDate);
-                                    }
-                                }
-                            }
-                            else if (baseType == typeof(int))
-                            {
-                                for (int j = 0; j < excelTable.Rows.Count; j++)
-                                {
-                                    // Numbers are parsed from the cell text through BizFunction,
-                                    // so a cell that Excel typed differently from the base table
-                                    // still converts.
-                                    excelTable.Rows[j][colName + "_t"] = BizFunction.ToInt(excelTable.Rows[j][colName].ToString());
-                                }
-                            }
-                            else if (baseType == typeof(decimal))
-                            {
-                                for (int j = 0; j < excelTable.Rows.Count; j++)
-                                {
-                                    excelTable.Rows[j][colName + "_t"] = BizFunction.ToDecimal(excelTable.Rows[j][colName].ToString());
-                                }
-                            }
+                            ConvertColumn(excelTable, colName, baseType, report);
                             // Swapping columns is deferred until after the loop, because removing
                             // a column now would shift the indexes used by Columns[i].
                             changeCols.Add(colName);
@@ -586,7 +740,7 @@
                 bool bOk = true;
                 // Xls_dr_21 shows its own message or cancel, then reports through bOk. False ends
                 // the import here without writing anything.
-                Xls_dr_21(version, OleDsExcle, dt_tmp, bc, ref bOk);
+                Xls_dr_21(version, OleDsExcle, dt_tmp, bc, report, ref bOk);
                 if (!bOk)
                 {
                     return;
@@ -745,6 +899,14 @@
         /// </summary>
         public static void Xls_dr_21(VersionType version, DataSet OleDsExcle, DataTable dt_tmp, IContextService bc, ref bool bTran)
         {
+            // No sheet positions are known here, so problems are named by data row number.
+            Xls_dr_21(version, OleDsExcle, dt_tmp, bc, new ImportReport(), ref bTran);
+        }
+        /// <summary> 
+        /// 导入并汇总提示表格中的问题
+        /// </summary>
+        private static void Xls_dr_21(VersionType version, DataSet OleDsExcle, DataTable dt_tmp, IContextService bc, ImportReport report, ref bool bTran)
+        {
             // The title shown in the options dialog depends only on whether the version is YM.
             string strTitle = string.Empty;
             if (version != VersionType.YM)
@@ -782,8 +944,9 @@
 
             //必填列检查
             string[] ColNames = CkshNotNull(bc.GetTabName);
-            // Stops at the first required column that has any empty cell, names it by caption in
-            // the message and sets bTran to false.
+            // Checks every required column on every row, so one message can list the cells to
+            // correct together with the unreadable ones noted during conversion.
+            DataTable excelTable = OleDsExcle.Tables[0];
             for (int i = 0; i < ColNames.Length; i++)
             {
                 string temp = ColNames[i];
@@ -791,35 +954,20 @@
                 {
                     continue;
                 }
-                int nullCount;
-                if (temp == "pc_date" || temp == "thdj_date")
-                {
-                    // A date column counts as empty when its cell is null.
-                    nullCount = (from dt1 in OleDsExcle.Tables[0].AsEnumerable()
-                                 where dt1.Field<DateTime?>(temp) == null
-                                 select new { dt1 }).Count();
-                }
-                else if (temp == "pc_sl" || temp == "pc_zes" || temp == "pc_year" || temp == "pc_sj" || temp == "cpy_ss")
-                {
-                    // Numeric columns count a row as empty only when the value equals 0. A null
-                    // cell compares false in the lifted comparison and is not counted.
-                    nullCount = (from dt1 in OleDsExcle.Tables[0].AsEnumerable()
-                                 where dt1.Field<decimal?>(temp) == 0
-                                 select new { dt1 }).Count();
-                }
-                else
-                {
-                    // Text columns count both null cells and empty strings.
-                    nullCount = (from dt1 in OleDsExcle.Tables[0].AsEnumerable()
-                                 where dt1.Field<string>(temp) == null || dt1.Field<string>(temp) == ""
-                                 select new { dt1 }).Count();
-                }
-                if (nullCount > 0)
-                {
-                    PluginCommon.MsgService.Message("导入数据中【" + BizFunction.GetLblTxt(dt_tmp.Columns[temp].Caption) + "】不能为空!");
-                    bTran = false;
-                    return;
-                }
+                for (int j = 0; j < excelTable.Rows.Count; j++)
+                {
+                    if (IsEmptyCell(excelTable.Rows[j], temp))
+                    {
+                        report.AddEmpty(j, temp);
+                    }
+                }
+            }
+            string strProblem = report.GetMessage(dt_tmp);
+            if (strProblem != "")
+            {
+                PluginCommon.MsgService.Message(strProblem);
+                bTran = false;
+                return;
             }
 
             try
